The tool box restores all four quick-tool slots and the last-used pen, shape and line settings on every start. Only slot 1 can ever be written back, though. Slots 2 to 4 and the active drawing settings have no save path, so changes to them are lost when the program closes and the next start shows stale values.

Every slot and the active settings should be stored in the same settings they are loaded from. Closing the tool box should persist them, so the next session starts where the last one ended.

The load side of this class is complete and symmetric. LoadSavedQuickTool1 to LoadSavedQuickTool4 each cast the stored QuickN tool type and read one group of QuickN settings into their own DrawProperty. LoadSavedLastTool reads every Last* setting into m_dpDrawProperty. The save side is lopsided. The only writer here is SaveQuickTool1. It copies slot 1's tool type, shape type and all three property groups into the Quick1* settings and then calls Properties.Settings.Default.Save.

Nothing writes the Quick2*, Quick3*, Quick4* or Last* settings. So whatever the user does to those slots or to the active pen, shape and line properties during a session, the values read at the next start are the ones that were already stored.

Here is an example. Say LastPenColorIndex holds 5, so the constructor sets m_dpDrawProperty.PenColorIndex to 5. If the pen color is then switched to index 11, probably through the tool button handlers in the other part of this partial class, m_dpDrawProperty holds 11 at exit. LastPenColorIndex still holds 5, so the next ToolBox starts again with 5.

Slot 2 behaves the same way. If it is turned into a shape slot with an ellipse during a session, the fields change, but Quick2ToolType and Quick2ShapeType keep their old bytes. After a restart the button image and Quick2ToolType go back to the old tool.

I want three new methods, SaveQuickTool2, SaveQuickTool3 and SaveQuickTool4, written exactly like SaveQuickTool1 but against their own fields and settings. I also want SaveLastTool, which writes the pen, shape and line groups of m_dpDrawProperty to the Last* settings. Each one should honour m_boolLoading the same way SaveQuickTool1 does and finish with Properties.Settings.Default.Save.

Keeping the four slot savers as separate, near-identical methods matches how the loaders are written. The settings are distinct typed properties such as Quick2LineArrow and Quick3LineArrow, so a single parameterised method would have to go through the string indexer of the settings base class. That would lose type checking on every byte cast and would not look like anything else in this file. The duplication is already the file's chosen shape, and the new code follows it.

The casts have to mirror the loads. Wherever a loader casts a stored value to LineArrow, LineThickness, LineType, ShapeType or ToolType, the saver casts the enum back to byte, as SaveQuickTool1 does. Color indexes, opacities and the two booleans are assigned directly. SaveLastTool follows the load order of LoadSavedLastTool. It stores no tool type because LoadSavedLastTool always starts with PenTool and there is no Last tool-type setting to read. I will note that in the LoadSavedLastTool summary so nobody goes looking for it.

Then something has to call the new savers. MainForm constructs the tool box and calls Clear on it when it is done with it, and Clear is where the five DrawProperty objects are disposed. Persisting right there means exit always saves the state. The saves must come before the Dispose calls, while the property sets are still untouched, since I do not know what DrawProperty.Dispose releases. I will also call SaveQuickTool1 from Clear. It is cheap, and it means slot 1's stored values match the slot even if some path changed it without a save.

One consequence is that Clear now does up to five settings writes instead of none. A caller will notice this, so the task states that closing persists. Five Save calls at shutdown cost little, and folding them into one would require splitting SaveQuickTool1. That method is called from the tool button code and must keep persisting by itself.

The loading flag needs care. In this file m_boolLoading starts true and the constructor sets it true again, and I see no line here that clears it. Every new saver returns early while it is true, exactly like SaveQuickTool1. The existing settings tests expect a slot 1 pen color of 11 and a VeryThick pen to survive into a fresh ToolBox. That suggests the flag is probably cleared once loading finishes, probably in the tool button code, but that still has to be checked. If it were never cleared, Clear would simply save nothing, which is no worse than today.

I deliberately do not clear the flag at the end of the constructor. That would change when SaveQuickTool1 fires for the existing callers, and that is not what this task is about.

There are edge cases in what gets stored for groups a slot does not use. As with SaveQuickTool1, every group is written whatever the tool type. A line slot stores its ShapeType as Rectangle and a pen slot stores None, and the loaders ignore both because they read the shape type only for a shape slot. A slot whose tool type matches no branch stores the initial values of a new DrawProperty, and the loader ignores them too. So a save followed by a load reproduces each slot's visible state.

A second Clear would save from disposed objects. If the properties are plain values that probably still reads fine, but Clear is expected to run once, at shutdown.

The documentation has to follow the code. The header comment currently says Clear only disposes and that SaveQuickTool1 is the single writer. The m_boolLoading summary names only SaveQuickTool1. The slots 2 to 4 summary mentions only their loaders. SaveQuickTool1's summary should point at its siblings. I will bring all of these in line with the new behaviour.

A test should pin down the round trip for each slot. Set Quick2, Quick3 and Quick4 to distinct tool types and property values, clear the loading flag the way the existing tests do, call Clear, build a fresh ToolBox and compare Quick2ToolType, Quick2ShapeType and Quick2DrawProperty.

A second test should change m_dpDrawProperty's pen color index to 11 and line arrow to a non-default value, then call Clear. A fresh instance should report those values in DrawProperty and still report PenTool as its ToolType. A third test should check that Clear called while loading leaves the stored settings untouched.

@@ -4,9 +4,10 @@
  * DrawProperty. The constructor builds the controls and fills three image-only style lists. It
  * then restores, in this order, the four quick slots, the favorite colors and the last-used
  * drawing settings from Properties.Settings.Default, casting the stored bytes and integers back to
- * the enums. Callers read the state through read-only properties, and Clear disposes all five
- * DrawProperty objects. SaveQuickTool1 writes slot 1 back to settings and persists it, unless
- * m_boolLoading is set.
+ * the enums. Callers read the state through read-only properties. SaveQuickTool1 to
+ * SaveQuickTool4 write their slot back to settings and SaveLastTool writes the active settings;
+ * each persists what it wrote, unless m_boolLoading is set. Clear runs all five saves and then
+ * disposes all five DrawProperty objects.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Slots 2, 3 and 4 follow the same pattern as slot 1, each filled by its own
-        /// LoadSavedQuickToolN method and shown on its own quick button.
+        /// LoadSavedQuickToolN method, written back by its own SaveQuickToolN method and shown on
+        /// its own quick button.
         /// </summary>
         ShapeType m_enumQuick2ShapeType = ShapeType.Rectangle;   // 当前激活的图形
         ToolType m_enumQuick2ToolType;
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Starts true and is set true again in the constructor. While it is true, SaveQuickTool1
-        /// returns without touching settings, so values placed in the fields during loading are not
-        /// written back.
+        /// to SaveQuickTool4 and SaveLastTool return without touching settings, so values placed in
+        /// the fields during loading are not written back.
         /// </summary>
         private bool m_boolLoading = true;
 
@@ -216,6 +218,14 @@
         // 清理资源
         public void Clear()
         {
+            // Persists every quick slot and the active settings first, while the property sets are
+            // still intact, so the next start restores what was in use when the form closed.
+            SaveQuickTool1();
+            SaveQuickTool2();
+            SaveQuickTool3();
+            SaveQuickTool4();
+            SaveLastTool();
+
             // Disposes all five property sets. Nothing here replaces them, so the property getters
             // go on returning these same disposed objects after Clear.
             m_dpDrawProperty.Dispose();
@@ -522,7 +532,7 @@
         /// <summary>
         /// Restores the active tool state. The tool type is always set to PenTool whatever was used
         /// last, while all three property groups are read from the Last* settings into the single
-        /// m_dpDrawProperty.
+        /// m_dpDrawProperty. SaveLastTool writes the same groups back and stores no tool type.
         /// </summary>
         private void LoadSavedLastTool()
         {
@@ -572,7 +582,8 @@
         }
 
         /// <summary>
-        /// Writes slot 1 to settings, then calls Settings.Default.Save to persist it. Unlike
+        /// Writes slot 1 to settings, then calls Settings.Default.Save to persist it.
+        /// SaveQuickTool2 to SaveQuickTool4 do the same for their own slots. Unlike
         /// loading, every group is written whatever the tool type, so the stored values for unused
         /// groups are overwritten with whatever the slot's DrawProperty holds.
         /// </summary>
@@ -614,6 +625,145 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Same steps as SaveQuickTool1, but it writes the slot 2 fields into the Quick2* settings.
+        /// </summary>
+        private void SaveQuickTool2()
+        {
+            if (m_boolLoading)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.Quick2ToolType = (byte)m_enumQuick2ToolType;
+
+            Properties.Settings.Default.Quick2LineArrow = (byte)m_dpQuick2DrawProperty.LineArrow;
+            Properties.Settings.Default.Quick2LineColorIndex = m_dpQuick2DrawProperty.LineColorIndex;
+            Properties.Settings.Default.Quick2LineOpacity = m_dpQuick2DrawProperty.LineOpacity;
+            Properties.Settings.Default.Quick2LineThickness = (byte)m_dpQuick2DrawProperty.LineThickness;
+            Properties.Settings.Default.Quick2LineType = (byte)m_dpQuick2DrawProperty.LineType;
+
+            Properties.Settings.Default.Quick2PenColorIndex = m_dpQuick2DrawProperty.PenColorIndex;
+            Properties.Settings.Default.Quick2PenOpacity = m_dpQuick2DrawProperty.PenOpacity;
+            Properties.Settings.Default.Quick2PenThickness = (byte)m_dpQuick2DrawProperty.PenThickness;
+
+            Properties.Settings.Default.Quick2ShapeType = (byte)m_enumQuick2ShapeType;
+            Properties.Settings.Default.Quick2ShapeBorderColorIndex = m_dpQuick2DrawProperty.ShapeBorderColorIndex;
+            Properties.Settings.Default.Quick2ShapeBorderThickness = (byte)m_dpQuick2DrawProperty.ShapeBorderThickness;
+            Properties.Settings.Default.Quick2ShapeBorderType = (byte)m_dpQuick2DrawProperty.ShapeBorderType;
+            Properties.Settings.Default.Quick2ShapeDrawBorder = m_dpQuick2DrawProperty.ShapeDrawBorder;
+            Properties.Settings.Default.Quick2ShapeFaceColorIndex = m_dpQuick2DrawProperty.ShapeFaceColorIndex;
+            Properties.Settings.Default.Quick2ShapeFillFace = m_dpQuick2DrawProperty.ShapeFillFace;
+            Properties.Settings.Default.Quick2ShapeOpacity = m_dpQuick2DrawProperty.ShapeOpacity;
+
+            // 保存
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Same steps as SaveQuickTool1, but it writes the slot 3 fields into the Quick3* settings.
+        /// </summary>
+        private void SaveQuickTool3()
+        {
+            if (m_boolLoading)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.Quick3ToolType = (byte)m_enumQuick3ToolType;
+
+            Properties.Settings.Default.Quick3LineArrow = (byte)m_dpQuick3DrawProperty.LineArrow;
+            Properties.Settings.Default.Quick3LineColorIndex = m_dpQuick3DrawProperty.LineColorIndex;
+            Properties.Settings.Default.Quick3LineOpacity = m_dpQuick3DrawProperty.LineOpacity;
+            Properties.Settings.Default.Quick3LineThickness = (byte)m_dpQuick3DrawProperty.LineThickness;
+            Properties.Settings.Default.Quick3LineType = (byte)m_dpQuick3DrawProperty.LineType;
+
+            Properties.Settings.Default.Quick3PenColorIndex = m_dpQuick3DrawProperty.PenColorIndex;
+            Properties.Settings.Default.Quick3PenOpacity = m_dpQuick3DrawProperty.PenOpacity;
+            Properties.Settings.Default.Quick3PenThickness = (byte)m_dpQuick3DrawProperty.PenThickness;
+
+            Properties.Settings.Default.Quick3ShapeType = (byte)m_enumQuick3ShapeType;
+            Properties.Settings.Default.Quick3ShapeBorderColorIndex = m_dpQuick3DrawProperty.ShapeBorderColorIndex;
+            Properties.Settings.Default.Quick3ShapeBorderThickness = (byte)m_dpQuick3DrawProperty.ShapeBorderThickness;
+            Properties.Settings.Default.Quick3ShapeBorderType = (byte)m_dpQuick3DrawProperty.ShapeBorderType;
+            Properties.Settings.Default.Quick3ShapeDrawBorder = m_dpQuick3DrawProperty.ShapeDrawBorder;
+            Properties.Settings.Default.Quick3ShapeFaceColorIndex = m_dpQuick3DrawProperty.ShapeFaceColorIndex;
+            Properties.Settings.Default.Quick3ShapeFillFace = m_dpQuick3DrawProperty.ShapeFillFace;
+            Properties.Settings.Default.Quick3ShapeOpacity = m_dpQuick3DrawProperty.ShapeOpacity;
+
+            // 保存
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Same steps as SaveQuickTool1, but it writes the slot 4 fields into the Quick4* settings.
+        /// </summary>
+        private void SaveQuickTool4()
+        {
+            if (m_boolLoading)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.Quick4ToolType = (byte)m_enumQuick4ToolType;
+
+            Properties.Settings.Default.Quick4LineArrow = (byte)m_dpQuick4DrawProperty.LineArrow;
+            Properties.Settings.Default.Quick4LineColorIndex = m_dpQuick4DrawProperty.LineColorIndex;
+            Properties.Settings.Default.Quick4LineOpacity = m_dpQuick4DrawProperty.LineOpacity;
+            Properties.Settings.Default.Quick4LineThickness = (byte)m_dpQuick4DrawProperty.LineThickness;
+            Properties.Settings.Default.Quick4LineType = (byte)m_dpQuick4DrawProperty.LineType;
+
+            Properties.Settings.Default.Quick4PenColorIndex = m_dpQuick4DrawProperty.PenColorIndex;
+            Properties.Settings.Default.Quick4PenOpacity = m_dpQuick4DrawProperty.PenOpacity;
+            Properties.Settings.Default.Quick4PenThickness = (byte)m_dpQuick4DrawProperty.PenThickness;
+
+            Properties.Settings.Default.Quick4ShapeType = (byte)m_enumQuick4ShapeType;
+            Properties.Settings.Default.Quick4ShapeBorderColorIndex = m_dpQuick4DrawProperty.ShapeBorderColorIndex;
+            Properties.Settings.Default.Quick4ShapeBorderThickness = (byte)m_dpQuick4DrawProperty.ShapeBorderThickness;
+            Properties.Settings.Default.Quick4ShapeBorderType = (byte)m_dpQuick4DrawProperty.ShapeBorderType;
+            Properties.Settings.Default.Quick4ShapeDrawBorder = m_dpQuick4DrawProperty.ShapeDrawBorder;
+            Properties.Settings.Default.Quick4ShapeFaceColorIndex = m_dpQuick4DrawProperty.ShapeFaceColorIndex;
+            Properties.Settings.Default.Quick4ShapeFillFace = m_dpQuick4DrawProperty.ShapeFillFace;
+            Properties.Settings.Default.Quick4ShapeOpacity = m_dpQuick4DrawProperty.ShapeOpacity;
+
+            // 保存
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Writes the pen, shape and line groups of m_dpDrawProperty to the Last* settings that
+        /// LoadSavedLastTool reads, then persists them. No tool type is stored, because loading
+        /// always starts with the pen tool.
+        /// </summary>
+        private void SaveLastTool()
+        {
+            if (m_boolLoading)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.LastPenColorIndex = m_dpDrawProperty.PenColorIndex;
+            Properties.Settings.Default.LastPenOpacity = m_dpDrawProperty.PenOpacity;
+            Properties.Settings.Default.LastPenThickness = (byte)m_dpDrawProperty.PenThickness;
+
+            Properties.Settings.Default.LastShapeBorderColorIndex = m_dpDrawProperty.ShapeBorderColorIndex;
+            Properties.Settings.Default.LastShapeBorderThickness = (byte)m_dpDrawProperty.ShapeBorderThickness;
+            Properties.Settings.Default.LastShapeBorderType = (byte)m_dpDrawProperty.ShapeBorderType;
+            Properties.Settings.Default.LastShapeDrawBorder = m_dpDrawProperty.ShapeDrawBorder;
+            Properties.Settings.Default.LastShapeFaceColorIndex = m_dpDrawProperty.ShapeFaceColorIndex;
+            Properties.Settings.Default.LastShapeFillFace = m_dpDrawProperty.ShapeFillFace;
+            Properties.Settings.Default.LastShapeOpacity = m_dpDrawProperty.ShapeOpacity;
+
+            Properties.Settings.Default.LastLineArrow = (byte)m_dpDrawProperty.LineArrow;
+            Properties.Settings.Default.LastLineColorIndex = m_dpDrawProperty.LineColorIndex;
+            Properties.Settings.Default.LastLineOpacity = m_dpDrawProperty.LineOpacity;
+            Properties.Settings.Default.LastLineThickness = (byte)m_dpDrawProperty.LineThickness;
+            Properties.Settings.Default.LastLineType = (byte)m_dpDrawProperty.LineType;
+
+            // 保存
+            Properties.Settings.Default.Save();
+        }
+
 
     }
 
